Dragging a pillar's cut-angle handle can leave the pillar half-changed or with an impossible shape. The drag never notices when one of the upper edge points cannot be read, and it carries on with whatever text it holds, possibly after the cut angle has already changed. It also accepts a result where the depth drops to zero or changes sign, which ruins the upper offset as well. A drag that cannot be carried out should leave the cut angle, depth and offsets as they were, for all four handles. Drags that work today must give the same results, and the saved state is still taken first.

The cut-angle drag in ModifyAngle is a sequence that depends on its own intermediate state. It reads two named points on the upper face, measures the distance between them, changes CutAngle, reads the same two points again and then turns the two measurements into a correction for Depth and for one upper offset. CutAngle therefore has to change in the middle of the work, before it is known whether the rest can be completed. Nothing in the present lines deals with the rest not completing.

The first gap is in the readings. GetParameter is called four times in each of the two branches and its result is thrown away every time. The text it fills in goes straight to Point.Parse. If a name is not resolved, Point.Parse is handed either null or stale text, and what happens next depends on which of the two it gets.

The stale case is the more awkward one, because param is shared between the calls and passed by ref. If the call for RightPointOfUpper fails and leaves its argument alone, which is probably what a failed lookup does, param still holds the text of LeftPointOfUpper. Both parsed points are then the same and their distance is 0. Take a true distance of 500 at a CutAngle of 60: v should be 250, but it comes out as 0 and the drag continues with it as though it were a real measurement.

The null case is probably an exception from Point.Parse, though I have not confirmed how it treats null. On the first pair of readings that does no harm to the fields, since nothing has been changed. On the second pair CutAngle already holds the new value, so the pillar is left with a new cut angle next to an old Depth and old offsets. Those values are meant to move together.

The second gap is in the arithmetic at the end of each branch. Depth becomes Depth minus offsetH with no look at the result. With Depth 1000, OffsetOfWidth 100 and offsetH 200 the outcome is right: k is 0.1, Depth becomes 800 and the offset becomes 80. With the same pillar and offsetH 1200, Depth becomes -200 and OffsetOfWidth becomes -20, so the body is turned over and the lean points the other way.

The boundary is worse than it looks. With offsetH exactly 1000, Depth becomes 0 and the offset becomes 0. The next drag then computes k as 0 divided by 0, which in double arithmetic is NaN and raises nothing, and OffsetOfWidth is NaN from then on. A pillar that reaches zero depth this way is damaged further by the very handle the user would reach for to mend it.

I want one rule for all of these: a drag that cannot be finished leaves CutAngle, Depth and the offsets as they were. For the first pair of readings that is a plain return, because no field has been touched. For the second pair and for the depth check it means assigning beforeAngle back to CutAngle and then returning. Depth and the offset are only written after the last check, so the angle is the only value that ever needs putting back.

The reading itself moves into a private method, TryGetUpperSpanWithoutCut, which takes the two point names, checks both lookups and gives back the distance multiplied by the absolute cosine of CutAngle. The same steps are needed four times, and writing two checks at each of them would bury the calculation. Each lookup also gets its own string there, so text from one point can no longer stand in for another. The formula is unchanged: a distance of 500 at 60 still gives 250, and at 0 still gives 500.

For the depth check I compare the product of the old and the new depth with zero, instead of testing only whether the new depth is positive. The product is positive exactly when both values are non-zero and share a sign, which is the condition I mean. AFooting derives from APillar, and I do not want to assume here that every derived shape keeps Depth positive; a negative depth that stays negative is treated as it is today. In the earlier example, 1000 times -200 is -200000, so the drag is refused, CutAngle returns to its old value, and Depth 1000 and offset 100 stay put. An offsetH of 1000 gives a product of 0 and is refused too. A Depth that is already 0 is refused before the division takes place.

I considered clamping Depth to some smallest value, but the cut angle and the correction belong together. Keeping the requested angle while shortening the correction would move the top by an amount that matches neither the old shape nor the new one. Refusing is easier to explain and easier to test. Whether a very thin but non-zero depth should also be refused is a separate question about minimum sizes, and I leave those results alone.

Throwing an exception is the other option, since the method returns void and has no way to report failure. I do not want that for a handle drag. An angle that asks for too much is ordinary user input, and whatever drives the handle is probably not prepared for an exception there. Returning with the pillar intact means the handle simply does not follow, and the user can choose a smaller angle.

Backup stays where it is, ahead of the handle name test and all the checks. It has to run before CutAngle changes anyway, and a derived class may call this method and then continue with its own handles, counting on the saved state. The cost is that a refused drag still leaves a saved state equal to the current one. That already happens for a name that matches no handle, so it is no new kind of result. The local param has no use once the readings move out, so it goes.

Putting the angle back goes through the CutAngle property, the same one that supplied beforeAngle. If the setter derives a direction from the angle, the round trip should reproduce it, perhaps with a tiny rounding difference. That still has to be checked, above all for a pillar whose cut direction was set by some other route, so a test should compare the cut direction as well as the angle after a refusal.

Tests should cover both pairs of handles, since the two branches keep separate code for the depth and offset step. One case is an ordinary drag whose angle, depth and offset match today's values. Another is a drag whose correction exceeds the depth, for example Depth 800, OffsetOfHeight -50 and a correction of 900, which today gives Depth -100 and offset 6.25 and should afterwards change nothing. A correction equal to the depth pins the boundary. The last needs a derived test class whose lookup fails, once on the first reading and once only after CutAngle has changed, if GetParameter can be overridden. In both cases the angle, depth and offsets should equal their starting values.

@@ -540,10 +540,8 @@
             // lowerAngle holds the requested angle after it is clamped.
             var lowerAngle = default(double);
 
-            var param = default(string);
-
-            param = null;
-
+            // Backup runs ahead of every check below, so a drag that is dropped still leaves a
+            // saved state, equal to the unchanged pillar.
             Backup();
 
             if (arg.Name == "CutAngleLeft" || arg.Name == "CutAngleRight")
@@ -560,22 +558,16 @@
                     lowerAngle = -75;
                 }
 
-                param = null;
-
                 // The upper left and right points are read before CutAngle changes and read again
                 // after; the distance between them times |cos CutAngle| gives v before and w
-                // after. Example: distance 500 at 0 gives v = 500.
-                GetParameter("LeftPointOfUpper", ref param);
-
-                var p = Point.Parse(param);
-
-                GetParameter("RightPointOfUpper", ref param);
-
-                var offsetP = Point.Parse(param);
-
-                var dis = p.Distance(offsetP);
-
-                var v = System.Math.Abs(System.Math.Cos(Angle.ToRadian(CutAngle))) * dis;
+                // after. Example: distance 500 at 0 gives v = 500. If either point cannot be read,
+                // the drag is dropped here with no field changed.
+                var v = default(double);
+
+                if (TryGetUpperSpanWithoutCut("LeftPointOfUpper", "RightPointOfUpper", ref v) == false)
+                {
+                    return;
+                }
 
                 var beforeAngle = CutAngle;
 
@@ -590,17 +582,15 @@
                     CutAngle = -lowerAngle;
                 }
 
-                GetParameter("LeftPointOfUpper", ref param);
-
-                var offsetP2 = Point.Parse(param);
-
-                GetParameter("RightPointOfUpper", ref param);
-
-                var offsetP3 = Point.Parse(param);
-
-                var dir = offsetP2.Distance(offsetP3);
-
-                var w = System.Math.Abs(System.Math.Cos(Angle.ToRadian(CutAngle))) * dir;
+                var w = default(double);
+
+                // CutAngle has already changed, so it is put back when the second reading fails.
+                if (TryGetUpperSpanWithoutCut("LeftPointOfUpper", "RightPointOfUpper", ref w) == false)
+                {
+                    CutAngle = beforeAngle;
+
+                    return;
+                }
 
                 var offsetHeight1 = default(double);
 
@@ -625,13 +615,25 @@
                 }
 
                 var offsetH = offsetHeight2 + offsetHeight1;
+
+                var newDepth = Depth - offsetH;
+
+                // The product is positive only when both depths are non-zero and share a sign. Any
+                // other result would flatten or turn over the pillar, so the drag is dropped and
+                // CutAngle is put back. Example: Depth 1000 and offsetH 1200 would give -200.
+                if (newDepth * Depth <= 0)
+                {
+                    CutAngle = beforeAngle;
+
+                    return;
+                }
 
                 // k is taken before Depth changes, so OffsetOfWidth shrinks in proportion to
                 // Depth. Example: offset 100, Depth 1000 and offsetH 200 give Depth 800 and offset
                 // 80.
                 var k = OffsetOfWidth / Depth;
 
-                Depth = Depth - offsetH;
+                Depth = newDepth;
 
                 OffsetOfWidth = OffsetOfWidth - (k * offsetH);
             }
@@ -651,19 +653,12 @@
                     lowerAngle = -75;
                 }
 
-                param = null;
-
-                GetParameter("TopPointOfUpper", ref param);
-
-                var p = Point.Parse(param);
-
-                GetParameter("BottomPointOfUpper", ref param);
-
-                var offsetP = Point.Parse(param);
-
-                var dis = p.Distance(offsetP);
-
-                var v = System.Math.Abs(System.Math.Cos(Angle.ToRadian(CutAngle))) * dis;
+                var v = default(double);
+
+                if (TryGetUpperSpanWithoutCut("TopPointOfUpper", "BottomPointOfUpper", ref v) == false)
+                {
+                    return;
+                }
 
                 var beforeAngle = CutAngle;
 
@@ -676,17 +671,15 @@
                     CutAngle = lowerAngle;
                 }
 
-                GetParameter("TopPointOfUpper", ref param);
-
-                var offsetP2 = Point.Parse(param);
-
-                GetParameter("BottomPointOfUpper", ref param);
-
-                var offsetP3 = Point.Parse(param);
-
-                var dir = offsetP2.Distance(offsetP3);
-
-                var w = System.Math.Abs(System.Math.Cos(Angle.ToRadian(CutAngle))) * dir;
+                var w = default(double);
+
+                // CutAngle has already changed, so it is put back when the second reading fails.
+                if (TryGetUpperSpanWithoutCut("TopPointOfUpper", "BottomPointOfUpper", ref w) == false)
+                {
+                    CutAngle = beforeAngle;
+
+                    return;
+                }
 
                 var offsetHeight1 = default(double);
 
@@ -708,12 +701,53 @@
 
                 var offsetH = offsetHeight2 + offsetHeight1;
 
+                var newDepth = Depth - offsetH;
+
+                // As for left/right, a depth that reaches zero or changes sign drops the drag.
+                if (newDepth * Depth <= 0)
+                {
+                    CutAngle = beforeAngle;
+
+                    return;
+                }
+
                 var k = OffsetOfHeight / Depth;
 
-                Depth = Depth - offsetH;
+                Depth = newDepth;
 
                 OffsetOfHeight = OffsetOfHeight - (k * offsetH);
             }
+        }
+        #endregion
+
+        #region 非公開メソッド（ハンドル角度操作）
+        /// <summary>
+        /// Reads two named upper points and gives their distance times |cos CutAngle|, using the
+        /// field values at call time. Returns false, leaving span as it is, when either point
+        /// cannot be read.
+        /// </summary>
+        private bool TryGetUpperSpanWithoutCut(string firstName, string secondName, ref double span)
+        {
+            // Each point has its own text, so a failed read cannot reuse the other point's.
+            var firstDefine = default(string);
+
+            if (GetParameter(firstName, ref firstDefine) == false)
+            {
+                return false;
+            }
+
+            var secondDefine = default(string);
+
+            if (GetParameter(secondName, ref secondDefine) == false)
+            {
+                return false;
+            }
+
+            var distance = Point.Parse(firstDefine).Distance(Point.Parse(secondDefine));
+
+            span = System.Math.Abs(System.Math.Cos(Angle.ToRadian(CutAngle))) * distance;
+
+            return true;
         }
         #endregion
 
